The cabinet log tests repeat their plumbing. The bill-acceptor test spells out an escrowed bill field by field twice, differing only in the amount, and each time separately hands it to the model. The wait for a request to reach the stub server is written out in full in two tests, and so is the plain "ok" reply. The repeated wording hides what each test is about and lets the copies drift apart. Each of these should be stated once, with the tests reading as the steps they check. Every existing check, wait and canned reply must stay as strict as it is now.

Three pieces of setup and waiting appear twice in these tests. The two bills are built with the same initializer, status ESCROW and type BILL, with 5 in one and 10 in the other, and each is then assigned to Cab.model.currentBillState.Value. The two waits both nest Assert.True, CabinetFixture.RunUntil and CabinetFixture.Requests.Any around the one part that matters, the condition on the request line. The two canned replies are the same escaped JSON string. None of this is wrong, but a reader has to compare long lines to find out that only the amount or the condition differs.

The bill is the most important of the three. The second half of that test only means something if the second bill would have been confirmed had the flow still been running. That holds as long as the two bills are alike in everything but amount. If someone later changes the first initializer and forgets the second, the bill could be ignored for a different reason and the test would still pass. Building both in one place rules that out.

So I want InsertEscrowedBill, which takes the amount, builds the bill, puts it in the model and returns it. I considered a helper that only builds the bill, but the assignment follows every time, and it is the act the test describes: a bill arriving. Returning the object keeps the guid at hand, which the first wait uses in its path and the later check on the second bill needs too. The parameter is an int, since both amounts are whole numbers written as int literals; amount itself is probably an int or a wider numeric type, and either accepts it.

For the waits, AssertRequestArrives takes a Func<string, bool> and keeps the same nesting inside. I pass the condition rather than a piece of text because the two conditions have different shapes: the audit one needs StartsWith on "POST /pt/send_logs/tok" together with Contains on the message, while the bill one needs a single Contains. A text parameter would either loosen the first or need a second overload. The explanation that polling is needed because sending happens on another thread moves to this helper, since it applies to both callers. The audit test keeps only the remark about what its request line carries.

The reply string becomes the constant OkReply, used for "/send_logs/" and "/bill_inserted/". The reply for "/get_site_status/" also has status ok but adds an answer array holding an empty object, so it stays written out where it is. Folding it in would mean composing JSON for a single use, which is worse than the literal.

Take the first bill. Today the test builds a bill with amount 5, assigns it, and waits for a line containing "/pt/bill_inserted/tok/5/" followed by its guid. With the helpers, InsertEscrowedBill(5) produces the same three field values and makes the same assignment, and the wait evaluates the same Contains against the same guid. For the second bill, InsertEscrowedBill(10) again gives ESCROW, BILL and 10, assigned after the 300 millisecond sleep and before the 500 millisecond one, as now.

One ordering detail shifts. The first bill is currently constructed just before the try and assigned inside it; now both happen inside. The assignment is what sets the flow going, and it stays under the try's protection, so the cleanup still covers it. If the constructor itself threw, the cleanup would now run as well, which does no harm in a test that is failing anyway. The canned reply is still set before the bill goes in.

No new test is needed, because these are the tests. What has to hold is that each check keeps its strength: the wait must still fail when no matching line turns up, which it does because Assert.True wraps the result of RunUntil inside the helper. A failure there gains one frame in its stack trace, and the calling test still appears just below it. The checks on the bill's status are short and say what they mean, so I leave them as they are.

@@ -18,11 +18,35 @@
     {
         public void Dispose() => CabinetFixture.Settle();
 
+        // The stub server's reply to a request that it accepts and returns no data for.
+        private const string OkReply = "{\"status\":\"ok\"}";
+
+        // Waits for a request line that meets the condition, and fails if none comes. It polls
+        // with RunUntil because the cabinet sends these requests on other threads.
+        private static void AssertRequestArrives(Func<string, bool> condition)
+        {
+            Assert.True(CabinetFixture.RunUntil(() => CabinetFixture.Requests.Any(condition)));
+        }
+
+        // Makes a bill of the given amount, held in escrow, the model's current bill. The bill is
+        // returned so that a test can look for its guid in the requests.
+        private static BillState InsertEscrowedBill(int amount)
+        {
+            var bill = new BillState
+            {
+                status = BillState.BillStateStatus.ESCROW,
+                type = BillState.BillStateType.BILL,
+                amount = amount
+            };
+            Cab.model.currentBillState.Value = bill;
+            return bill;
+        }
+
         [Fact]
         public void AnAuditEventIsKeptInStorageAndSentToTheServerOnTheSendersThread()
         {
             CabinetFixture.StartOnline();
-            CabinetFixture.Replies["/send_logs/"] = "{\"status\":\"ok\"}";
+            CabinetFixture.Replies["/send_logs/"] = OkReply;
             // The network counts as available once a request has gone through.
             CabinetFixture.Replies["/get_site_status/"] = "{\"status\":\"ok\",\"answer\":[{}]}";
             // A site-status request goes first, so that the audit log send below finds the network
@@ -37,9 +61,8 @@
 
             var stored = Cab.ramManager.listEventLogs(EventLog.LogType.SECURITY).Single(l => l.message == message);
             Assert.Equal(EventLog.LogCode.LOGIN, stored.code);
-            // RunUntil polls because the send happens on another thread; the request line carries
-            // the "tok" path segment and the message in its body.
-            Assert.True(CabinetFixture.RunUntil(() => CabinetFixture.Requests.Any(r => r.StartsWith("POST /pt/send_logs/tok") && r.Contains(message))));
+            // The request line carries the "tok" path segment and the message in its body.
+            AssertRequestArrives(r => r.StartsWith("POST /pt/send_logs/tok") && r.Contains(message));
         }
 
         [Fact]
@@ -78,20 +101,18 @@
         public void BillAcceptorFlowConfirmsAnEscrowedBillOnItsThreadAndStopsOnRequest()
         {
             CabinetFixture.StartOnline();
-            CabinetFixture.Replies["/bill_inserted/"] = "{\"status\":\"ok\"}";
-            var bill = new BillState { status = BillState.BillStateStatus.ESCROW, type = BillState.BillStateType.BILL, amount = 5 };
+            CabinetFixture.Replies["/bill_inserted/"] = OkReply;
             try
             {
-                Cab.model.currentBillState.Value = bill;
+                var bill = InsertEscrowedBill(5);
                 // The request path carries the amount, 5, and then the bill's guid.
-                Assert.True(CabinetFixture.RunUntil(() => CabinetFixture.Requests.Any(r => r.Contains("/pt/bill_inserted/tok/5/" + bill.guid))));
+                AssertRequestArrives(r => r.Contains("/pt/bill_inserted/tok/5/" + bill.guid));
                 Assert.Equal(BillState.BillStateStatus.INSERT_CONFIRMATION_SENT, Cab.model.currentBillState.Value.status);
 
                 BillAcceptorFlow.instance.stop();
                 // The sleep gives the flow's thread time to stop before the next bill arrives.
                 System.Threading.Thread.Sleep(300);
-                var next = new BillState { status = BillState.BillStateStatus.ESCROW, type = BillState.BillStateType.BILL, amount = 10 };
-                Cab.model.currentBillState.Value = next;
+                var next = InsertEscrowedBill(10);
                 System.Threading.Thread.Sleep(500);
                 // With the flow stopped, the 10-unit bill stays in ESCROW and no request carries
                 // its guid.
